TransformPathToAbsolute does not handle the root marker the way TransformPathToRelative writes it. It substitutes the root for every occurrence of the marker anywhere in the path, not just the leading one. It also treats a whitespace-only SourceTreeRoot as a real root and reports success. Only the leading marker should stand for the root, and a blank root should count as missing in both directions.

TransformPathToRelative only ever produces one marker, at the very start of the path, followed by a separator. It also treats a null or whitespace-only SourceTreeRoot as "no root" and leaves the path alone. The reverse method does not mirror either rule. Once it sees the marker at the start, it calls RelativePath.Replace, which rewrites every occurrence of the marker in the string. Its root test is only string.IsNullOrEmpty, so a root of spaces counts as valid and success becomes true. The catch branch has the same problem: it strips every marker, not just the leading one.

Take a root of three spaces and the input "|?|\a.cpp". Today the result is "   \a.cpp" with success true, even though TransformPathToRelative would have refused to use that root. With the new logic the blank root counts as missing, so the result is "\a.cpp" with success false. That matches the documented empty-root case. Now take root "C:\src\" and the input "|?|\a|?|.cpp". Today both markers are replaced, giving the mangled "C:\src\aC:\src.cpp". With the new logic only the prefix is replaced, giving "C:\src\a|?|.cpp". On platforms that reject '|' and '?' in paths, FileInfo probably throws ArgumentException for that, so the catch returns "\a|?|.cpp" with success false. The caller gets a clear failure instead of a wrong path.

I will build the absolute path by concatenation: the root minus its trailing separators, plus RelativePath.Substring(SourceTreeRootMarker.Length). Calling Replace with a count, the way the Regex in the relative direction does, would also work, but a substring after a prefix test is simpler. This only works if the prefix test really matched the three literal characters. A culture-sensitive comparison can skip ignorable characters, and then the substring length would be wrong. So the StartsWith check switches to StringComparison.Ordinal. The marker has no letters, so dropping IgnoreCase changes nothing for real inputs. The blank-root test will use the same expression as TransformPathToRelative: SourceTreeRoot null, or empty after Trim.

The catch branch only runs after the prefix test has passed, because the FileInfo construction is the only thing in the try block that throws ArgumentException here. I will still guard the substring with the same ordinal prefix test so the branch cannot cut a path that does not start with the marker. A path without the marker keeps today's behaviour: it is returned unchanged with success true. The doc comment claims "every marker" is replaced and mentions only an empty root, so it must be corrected as well.

Tests should cover these cases. A normal root with "|?|\a.cpp" gives "C:\src\a.cpp" with success true. A whitespace-only root gives "\a.cpp" with success false. A second marker inside the path is never replaced by the root. A path without the marker round-trips untouched. Round-tripping through TransformPathToRelative and back should also return the original path when it lies under the root.

@@ -205,10 +205,10 @@
         }
 
         /// <summary>
-        /// Replaces every marker with SourceTreeRoot minus its trailing separators. Example: with
-        /// root C:\src\, |?|\a.cpp becomes C:\src\a.cpp. With an empty root the marker is just
-        /// removed, giving \a.cpp and success false. Input without the marker is returned as it is,
-        /// with success true.
+        /// Replaces the leading marker with SourceTreeRoot minus its trailing separators; a marker
+        /// further inside the path is left alone. Example: with root C:\src\, |?|\a.cpp becomes
+        /// C:\src\a.cpp. With an empty or blank root the marker is just removed, giving \a.cpp and
+        /// success false. Input without the leading marker is returned as it is, with success true.
         /// </summary>
         public String TransformPathToAbsolute(String RelativePath, out bool success)
         {
@@ -216,11 +216,14 @@
 
             try
             {
-                if (RelativePath.StartsWith(SourceTreeRootMarker, StringComparison.InvariantCultureIgnoreCase))
+                // Ordinal, so that the prefix really is the marker's characters and the substring
+                // below removes exactly them.
+                if (RelativePath.StartsWith(SourceTreeRootMarker, StringComparison.Ordinal))
                 {
                     string realSourceTreeRoot = string.Empty;
 
-                    if (!string.IsNullOrEmpty(SourceTreeRoot))
+                    // A blank root counts as missing, as it does in TransformPathToRelative.
+                    if ((SourceTreeRoot != null) && !string.IsNullOrEmpty(SourceTreeRoot.Trim()))
                     {
                         success = true;
                         realSourceTreeRoot = SourceTreeRoot;
@@ -230,7 +233,8 @@
                         success = false;
                     }
 
-                    string absolutePath = RelativePath.Replace(SourceTreeRootMarker, realSourceTreeRoot.TrimEnd(new [] { Path.DirectorySeparatorChar }));
+                    // Only the leading marker stands for the root; the rest of the path is kept as it is.
+                    string absolutePath = realSourceTreeRoot.TrimEnd(new [] { Path.DirectorySeparatorChar }) + RelativePath.Substring(SourceTreeRootMarker.Length);
                     // Building a FileInfo checks that the result is a valid path; an
                     // ArgumentException for illegal characters lands in the catch below.
                     new FileInfo(absolutePath);
@@ -243,8 +247,13 @@
             catch (ArgumentException)
             {
                 success = false;
-                // The caller still gets a path with the marker stripped, but success is false.
-                return RelativePath.Replace(SourceTreeRootMarker, string.Empty);
+                // The caller still gets a path with the leading marker stripped, but success is false.
+                if (RelativePath.StartsWith(SourceTreeRootMarker, StringComparison.Ordinal))
+                {
+                    return RelativePath.Substring(SourceTreeRootMarker.Length);
+                }
+
+                return RelativePath;
             }
         }
 
